Several checks of the Server pages pass on replies that break what the tests claim. Asking for three GUIDs accepts a fourth that repeats one; a holiday group may be empty or hold another group's holidays; a bug log may be kept twice or with altered bytes; and a refused bug may still leave a log behind. An accepted bug's log also stays in the cache folder after every run. Make these checks fail on such replies, keep every existing expectation, and have the suite clear away the log it uploads, so that a green run can be trusted.

The clearest fault is in the GUID test. It parses every guid element, then compares only the number of distinct values with 3. That says how many different GUIDs came back, not how many GUIDs. The name of the test promises the asked number, so the assertion measures the wrong thing.

Take a reply holding A, B, C and C again. Under the present lines the distinct count is 3 and the test passes, although the page sent four elements for count=3. With the list's own count asserted first, the same reply gives 4 against an expected 3 and fails. A correct reply of A, B and C gives 3 for both numbers. I keep the distinct count, because the plain count alone would accept A, A and B.

The same test has two smaller gaps. An all-zero GUID parses happily, and one of them next to two real values still makes three distinct ones, so I rule it out by value. The request without a count only has its elements counted, so a single empty guid element satisfies it. I parse that one too, read its Result, and require that it is neither the zero value nor one of the three from the first request, since a new GUID should be none of those.

The holiday tests have the same kind of looseness. With no groups asked for, the test compares the ids with CA, GB and US and stops there. Three group elements with nothing but an id inside would pass. I want each group to hold at least one holiday, and I want some evidence that the list is complete rather than merely present.

For completeness I considered writing out the expected holidays, but that would copy the site's data into the test and break whenever a holiday is added. Comparing the page with itself is sturdier: the CA group from the full reply should list the same English names as the group from a request for CA alone. If the full reply dropped Good Friday from CA, the two lists would differ. One group is enough, and it keeps the test at two requests.

I sort the names before comparing them. Nothing in these tests says that the page fixes an order for the holidays inside a group, and two different queries could probably return the rows differently. Ordinal sorting makes the comparison about content only. It keeps duplicates, so a holiday listed twice in one reply and once in the other still shows up as a difference.

In the test that asks for CA and GB, what is checked in the last group is that Boxing Day is there under its English name. If the page put Canadian holidays under both ids, that would still hold. Canada Day is the natural probe, because it is no British holiday, so I assert that the last group does not have it. Boxing Day would be no use here, as it may well belong to both countries.

The ZZ test carries a comment saying the page reports a failure Result rather than an empty group, yet only the Result is read. A reply with -1 and an empty ZZ group beside it would pass. Asserting that the reply has no group element makes the second half of that comment something the test really checks.

The test of the kept bug log has two weaknesses in its matching. It asks that some file match, so two copies of the same upload pass as easily as one. It also compares text, while its comment speaks of the uploaded bytes. File.ReadAllText recognises a byte order mark and drops it, so a file stored as EF BB BF followed by the client log text compares equal today. Reading the bytes instead gives three extra at the front, and the comparison fails.

I therefore split finding from comparing. The marker picks out this run's files by containment, one and only one must be found, and its raw bytes must equal the upload. This also improves the failure: a log that was stored but altered around the marker now fails on the byte comparison instead of looking like a log that was never stored.

That test also leaves its file in the cache folder, one more for every run, and each later search has to read them all. Deletion belongs in a finally block, so that a failed assertion does not leave the file behind. The matching files are collected before the first assertion, which means a reply with a bad Result still gets its log removed. Only files containing this run's marker are deleted, so logs from elsewhere are safe. If the post itself throws, a file could remain, which I accept because nothing has been searched for by then.

The refusal test reads the Result and the message but never looks at the folder. A page that wrote an empty log first and then refused would pass. There is no uploaded content to search for here, so I list the log files before and after the post and require that nothing new appears. Taking the difference, rather than comparing counts, tolerates an old file being cleared meanwhile. It does assume that no other test submits a bug at the same moment; xUnit runs the tests of one class in turn, but whether another class posts bugs still has to be checked.

Both bug tests now need the same listing, so it goes into one small private method. The listing before the post may run on a checkout where the cache folder does not exist yet, and Directory.GetFiles would throw there, so a missing folder counts as no files. The kept-log test loses nothing by that, because an empty listing still fails its demand for exactly one file. The summary at the top speaks of a log file that SubmitBug leaves, so it has to say that the accepted log is removed again and that a refused bug leaves none.

@@ -3,8 +3,9 @@
  * submission against the running site, each test making one or two requests through Site and
  * asserting on the parsed reply. Holiday replies are XML with one group element per group id, each
  * holding holiday elements. Error replies carry a numeric Result, read with Site.Result. SubmitBug
- * is checked both through its reply and through the log file it leaves under the repository's
- * var/cache folder.
+ * is checked both through its reply and through the log files under the repository's var/cache
+ * folder: an accepted bug leaves exactly one there, which the test removes again, and a refused
+ * bug leaves none.
  */
 using System;
 using System.IO;
@@ -42,6 +43,8 @@
             // no translation: the English name
             var boxingDay = reply.Elements("group").Last().Elements("holiday").Single(h => (string)h.Element("englishName") == "Boxing Day");
             Assert.Equal("Boxing Day", (string)boxingDay.Element("name"));
+            // Each group holds its own holidays only, so Canada Day is not repeated under GB.
+            Assert.DoesNotContain("Canada Day", EnglishNames(reply.Elements("group").Last()));
         }
 
         [Fact]
@@ -52,6 +55,11 @@
             var reply = Site.GetXml("Server/Holiday.aspx");
 
             Assert.Equal(new[] { "CA", "GB", "US" }, reply.Elements("group").Select(g => (string)g.Element("id")));
+            // The ids alone are not enough: every group must come with holidays.
+            Assert.All(reply.Elements("group"), g => Assert.NotEmpty(g.Elements("holiday")));
+            // A group is as complete here as when it is asked for by its id.
+            var canada = Site.GetXml("Server/Holiday.aspx?groups=CA,").Elements("group").Single();
+            Assert.Equal(EnglishNames(canada), EnglishNames(reply.Elements("group").First()));
         }
 
         [Fact]
@@ -70,6 +78,8 @@
             var reply = Site.GetXml("Server/Holiday.aspx?groups=ZZ,");
 
             Assert.Equal(-1, Site.Result(reply));
+            // The failure stands alone, with no empty ZZ group beside it.
+            Assert.Empty(reply.Elements("group"));
         }
 
         [Fact]
@@ -89,11 +99,18 @@
             var reply = Site.GetXml("Server/Tools/CreateGuid.aspx?count=3");
 
             Assert.Equal(0, Site.Result(reply));
-            // Every guid element must parse as a Guid, and the three must differ.
+            // Every guid element must parse as a Guid, and there must be three of them, all
+            // different. The distinct count alone would not notice a fourth that repeats one.
             var guids = reply.Element("Guids").Elements("guid").Select(g => Guid.Parse((string)g)).ToList();
+            Assert.Equal(3, guids.Count);
             Assert.Equal(3, guids.Distinct().Count());
-            // With no count parameter, one GUID is made.
-            Assert.Single(Site.GetXml("Server/Tools/CreateGuid.aspx").Element("Guids").Elements("guid"));
+            Assert.DoesNotContain(Guid.Empty, guids);
+            // With no count parameter, one GUID is made, and it is as new as the others.
+            var single = Site.GetXml("Server/Tools/CreateGuid.aspx");
+            Assert.Equal(0, Site.Result(single));
+            var guid = Guid.Parse((string)Assert.Single(single.Element("Guids").Elements("guid")));
+            Assert.NotEqual(Guid.Empty, guid);
+            Assert.DoesNotContain(guid, guids);
         }
 
         [Fact]
@@ -112,11 +129,25 @@
 
             var reply = XElement.Parse(Site.Post("Server/Tools/SubmitBug.aspx", form));
 
-            Assert.Equal(0, Site.Result(reply));
-            // The uploaded logs part is saved as a Bug_Log_*.txt file whose content equals the
-            // uploaded bytes.
-            Assert.Contains(Directory.GetFiles(Path.Combine(Site.Root, "var", "cache"), "Bug_Log_*.txt"),
-                f => File.ReadAllText(f) == "client log " + marker);
+            // This run's files are collected before anything is asserted, so that they are removed
+            // even when an assertion fails.
+            string[] kept = BugLogs().Where(f => File.ReadAllText(f).Contains(marker)).ToArray();
+            try
+            {
+                Assert.Equal(0, Site.Result(reply));
+                // The uploaded logs part is saved once, as a Bug_Log_*.txt file whose content
+                // equals the uploaded bytes. Bytes are compared because reading the file as text
+                // would hide a byte order mark.
+                string log = Assert.Single(kept);
+                Assert.Equal(System.Text.Encoding.UTF8.GetBytes("client log " + marker), File.ReadAllBytes(log));
+            }
+            finally
+            {
+                foreach (string file in kept)
+                {
+                    File.Delete(file);
+                }
+            }
         }
 
         [Fact]
@@ -129,11 +160,32 @@
                 { new StringContent("someone@example.com"), "from" },
                 { new StringContent("it crashed"), "message" },
             };
+            string[] before = BugLogs();
 
             var reply = XElement.Parse(Site.Post("Server/Tools/SubmitBug.aspx", form));
 
             Assert.Equal(-1, Site.Result(reply));
             Assert.Equal("Missing required inputs", (string)reply.Element("Message"));
+            // A refused bug leaves no log file behind, not even an empty one.
+            Assert.Empty(BugLogs().Except(before));
+        }
+
+        // The English names of one group's holidays, sorted so that comparing two lists does not
+        // depend on the order of the replies.
+        private static string[] EnglishNames(XElement group)
+        {
+            return group.Elements("holiday")
+                .Select(h => (string)h.Element("englishName"))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // The paths of the log files SubmitBug has kept. A cache folder that does not exist yet
+        // counts as holding none.
+        private static string[] BugLogs()
+        {
+            string cache = Path.Combine(Site.Root, "var", "cache");
+            return Directory.Exists(cache) ? Directory.GetFiles(cache, "Bug_Log_*.txt") : new string[0];
         }
     }
 }
